When something is wrong with the container setup, the register fails with errors that don't help. If the register asset is missing, every read of Instance quietly returns null, and RegisterContainer then fails with a bare null reference. Two container assets of the same type produce the stock duplicate-key message, which names neither asset. A container whose load hook throws is not named either. GetContainer returns null without comment when the registered container has the wrong generic shape. Each of these failures should name the assets and types involved and say what to fix. Results for a correct setup must not change.

The register is a lazily loaded singleton. `ValidateContainerInstance` calls `Resources.Load` with a hard-coded path and casts the result with `as`. When nothing comes back, or the asset at that path is not a register, `instance` stays null. Nothing is logged, and every later read of `Instance` tries again in silence. The first visible symptom then shows up somewhere else. `RegisterContainer` reads `Instance` and immediately dereferences `inst.RegisteredContainers`, which throws a `NullReferenceException` with no hint that a missing asset is the cause.

I want the missing asset reported where it is detected. Logging on every failed read would flood the console, because `Instance` is probably read often and the load is retried each time. So I keep a static flag and report only once. I reset the flag when a load succeeds, so a later loss of the asset would be reported again. The path goes into a constant so the `Resources.Load` call and the message always agree. The getter's comment, "callers receive null", stays true, because the return value does not change.

`RegisterContainer` cannot do its job without the register, so for that case I throw an `InvalidOperationException` naming the path, in place of the null dereference. Callers will notice the different exception type. I think that is acceptable here: nobody can usefully catch a `NullReferenceException` from this call, and the task asks for exactly this difference.

The duplicate-key case in `RegisterContainer` currently comes from `Dictionary.Add`. Its message is generic and names neither asset. I check with `TryGetValue` first and throw an `ArgumentException` naming the new container, the key type and the container already registered. That keeps the exception type callers already get. The comment promising that a repeated key throws before the list is touched stays true, because both checks come before `Containers.Add`. A null `type` previously made `Add` throw `ArgumentNullException`. `TryGetValue` with a null key throws the same thing, so I skip the lookup when `type` is null and let `Add` keep raising that exception as before.

`LoadContainers` has the same duplicate problem in a worse place. Two assets of the same concrete type under Resources/Containers make `RegisteredContainers.Add` throw partway through the loop. The message gives no clue which assets collide.

Take two `ItemContainer` assets named "Items" and "ItemsCopy". Today the reload ends in the stock "same key" `ArgumentException`. With the new lines it ends in an `ArgumentException` that reads roughly "Container 'ItemsCopy' has the same type ItemContainer as the already loaded 'Items'". The type is printed with its namespace if it has one. The message then says to keep only one asset of each type. The abort point and the exception type stay the same. Only the text becomes useful.

The load hook `OnContainerInstanceLoaded` has a related gap. If it throws, the stack trace points into the container's own code, but the log does not say which asset was being loaded. I wrap the call, log the asset name and type with the asset as the log context so it can be selected in the editor, and rethrow. The exception still propagates, so the existing behaviour of stopping the loop holds. I update the comment above the hook so it mentions both ways the loop can stop.

Names come from Unity objects, and reading `.name` on a destroyed object throws. A register that has outlived a domain reload could hold such a stale entry. So I add a small private helper that checks with Unity's null comparison and falls back to a placeholder. That keeps the error paths themselves from throwing a second, more confusing exception. The helper is private and static and changes no public surface.

`GetContainer` has two silent or vague paths. When the lookup misses, the message "Unable to locate Asset of Type: X" is kept as the prefix, and I append how many containers are registered and where a matching asset should live. The other path is the `as ResourceAssetContainer<U, T, V>` cast. It returns null when the registered object has a different generic shape, for instance the right `U` but a different `V`. The comment already admits this, but the caller gets a null with no log. I now log the actual runtime type beside the expected one, still return null, and extend the comment. Lookups that succeed return exactly what they returned before, and `ValidateLoadedContainers` still runs at the same point.

For tests, a healthy setup must behave as it does today. That covers the two loaded containers in order, `FindOwner`, `GetPresentable`, `GetContext`, and `RegisterContainer` after `ClearContainers`, none of which reach the new branches. New cases should check a few things. Registering the same type twice throws `ArgumentException` whose message contains both asset names. A null `type` still throws `ArgumentNullException`. A loader with two same-typed assets fails with a message naming both. `GetContainer` with a mismatched `V` returns null. Testing a missing register asset is harder, because the singleton is static. It probably needs a fixture without the asset, where the test checks that `RegisterContainer` throws `InvalidOperationException` and that repeated `Instance` reads log the missing asset only once.

@@ -22,6 +22,23 @@
         /// </summary>
         private static ResourceAssetContainerRegister instance;
 
+        /// <summary>
+        /// Resources path of the register asset, also quoted in error messages.
+        /// </summary>
+        private const string RegisterResourcePath = "Containers/ResourceAssetContainerRegister";
+
+        /// <summary>
+        /// Set once a missing register asset has been reported, so repeated Instance reads do not
+        /// flood the console.
+        /// </summary>
+        private static bool missingRegisterReported;
+
+        private static string DescribeAsset(UnityEngine.Object asset)
+        {
+            // Unity's null check also catches destroyed assets, whose name cannot be read.
+            return asset != null ? $"'{asset.name}'" : "<missing asset>";
+        }
+
         private Dictionary<Type, List<IResourceAssetContainer>> typedContainers;
         
         public Dictionary<Type, ResourceAssetContainerBase> RegisteredContainers;
@@ -48,11 +65,18 @@
         {
             if (instance == null)
             {
-                instance = Resources.Load("Containers/ResourceAssetContainerRegister") as ResourceAssetContainerRegister;
+                instance = Resources.Load(RegisterResourcePath) as ResourceAssetContainerRegister;
                 if (instance != null)
                 {
+                    missingRegisterReported = false;
                     // Fills the containers before any caller sees the instance.
                     instance.LoadContainers();
+                }
+                else if (!missingRegisterReported)
+                {
+                    missingRegisterReported = true;
+                    Debug.LogError($"No ResourceAssetContainerRegister asset found at Resources/{RegisterResourcePath}. " +
+                                   "Create one from the asset menu so containers can be loaded.");
                 }
             }
         }
@@ -89,11 +113,26 @@
             Containers = Resources.LoadAll<ResourceAssetContainerBase>("Containers").ToList();
             foreach (var container in Containers)
             {
-                // The hook runs before indexing; if Add then throws on a repeated type, the
+                // The hook runs before indexing; if it throws, or a repeated type is found, the
                 // containers after it are neither hooked nor indexed.
-                container.OnContainerInstanceLoaded();
-
-                RegisteredContainers.Add(container.GetType(), container);
+                try
+                {
+                    container.OnContainerInstanceLoaded();
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError($"Container {DescribeAsset(container)} of type {container.GetType()} failed in OnContainerInstanceLoaded: {ex.Message}", container);
+                    throw;
+                }
+
+                Type containerType = container.GetType();
+                if (RegisteredContainers.TryGetValue(containerType, out ResourceAssetContainerBase existing))
+                {
+                    throw new ArgumentException(
+                        $"Container {DescribeAsset(container)} has the same type {containerType} as the already loaded " +
+                        $"{DescribeAsset(existing)}; keep only one container asset of each type under Resources/Containers.");
+                }
+                RegisteredContainers.Add(containerType, container);
             }
         }
 
@@ -176,11 +215,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RegisterContainer<T>(Type type, T container) where T : ResourceAssetContainerBase
         {
-           // Going through Instance loads the register first; a missing register asset leaves inst
-           // null.
+           // Going through Instance loads the register first; a missing register asset is
+           // reported here instead of surfacing as a null reference.
            var inst = Instance;
+           if (inst == null)
+           {
+               throw new InvalidOperationException(
+                   $"Cannot register {DescribeAsset(container)}: no ResourceAssetContainerRegister asset was found at Resources/{RegisterResourcePath}.");
+           }
            // Keyed by the type the caller passes, not the container's own type; a repeated key
            // throws before the list is touched.
+           if (type != null && inst.RegisteredContainers.TryGetValue(type, out ResourceAssetContainerBase existing))
+           {
+               throw new ArgumentException(
+                   $"Cannot register {DescribeAsset(container)} for type {type}: {DescribeAsset(existing)} is already registered for it.",
+                   nameof(type));
+           }
            inst.RegisteredContainers.Add(type, container);
            inst.Containers.Add(container);
         }
@@ -209,12 +259,19 @@
                 {
                     ValidateLoadedContainers();
                     // Null when the registered object is not a container of exactly these U, T and
-                    // V.
-                    return outputContainer as ResourceAssetContainer<U, T, V>;
+                    // V; the mismatch is logged with the actual type.
+                    var typedContainer = outputContainer as ResourceAssetContainer<U, T, V>;
+                    if (typedContainer == null)
+                    {
+                        Debug.LogError($"Container {DescribeAsset(outputContainer)} registered for {typeof(U)} is of type " +
+                                       $"{outputContainer?.GetType()}, not ResourceAssetContainer<{typeof(U).Name}, {typeof(T).Name}, {typeof(V).Name}>.");
+                    }
+                    return typedContainer;
                 }
                 else
                 {
-                    Debug.LogError($"Unable to locate Asset of Type: {typeof(U).ToString()}");
+                    Debug.LogError($"Unable to locate Asset of Type: {typeof(U).ToString()}. {RegisteredContainers.Count} container(s) are registered; " +
+                                   "check that an asset of this type lives under Resources/Containers or was passed to RegisterContainer.");
                     return null;
                 }
             }
